Let the stacked add drawer change direction while it is still sliding. Today a request to close it during the opening slide, or to open it during the closing slide, is dropped. When the slide ends, the drawer rests in a state that contradicts the view model: open when it should be closed, or collapsed and emptied when it should be showing. The drawer should turn around from where it stands, with its overlay following, and should always settle in the state last requested. Repeating a request for the direction already under way should still change nothing.

The stacked drawer follows `ShowStackedAddDrawer`, but only when no slide is running. The show branch returns if `_isStackedAddDrawerVisible` or `_isStackedAddDrawerAnimating` is set, and the hide branch returns if the drawer is not visible or `_isStackedAddDrawerAnimating` is set. Each slide lasts 400 ms, so a quick change of mind lands inside that window. Nothing remembers the dropped request, and neither completion callback compares the final state with what the view model wants by then.

Take a drawer 400 wide that is opening and has reached X = 50 when `ShowStackedAddDrawer` turns false. Under the present lines the hide branch returns, the slide carries on to 0, and the drawer rests open with its overlay at 1 although the flag is false. It stays there until something triggers another sync. With the new lines the same request starts a slide from 50 towards 400 and fades the overlay to 0, and its completion collapses both borders and clears the content.

The opposite case ends worse. If the drawer is closing, stands at X = 50 and the flag turns true, the show branch returns today. The slide-out then collapses the border and sets `StackedAddDrawerContentControl.Content` to null, so the user has asked for the add form and gets nothing. Under the new lines the drawer runs from 50 back to 0 and keeps its content, because the slide-out's cleanup no longer applies.

The smallest remedy would be to re-run the sync from each completion callback. That settles correctly in the end, but the drawer would first finish a movement nobody wants any more and only then come back, up to 800 ms in all. Reversing in place answers the request at once. It needs to know the direction of the running slide, which the two existing flags cannot tell: both are true during a slide-in and during a slide-out. Hence a separate `_isStackedAddDrawerClosing`, which lets each guard reject only a request for the direction already taken. Repeated notifications for the same state therefore still do nothing.

The starting position matters as well. The show branch currently clears the X animation and puts X at `closedOffset`, which would make a reversed drawer jump from 50 to 400 before sliding in. That reset has to be confined to an opening from rest. For a reversal, beginning a new animation on the same property hands over from the current animated value, since the call passes only a target. The overlay gets the same treatment through its own call. I keep the full 400 ms for a reversal, even over a short distance; scaling the time would add arithmetic for little benefit.

The completion callbacks are the risky part. A replaced animation may still raise its completed event, and a late slide-out callback would collapse a drawer that has just been told to open. Checking the direction alone is not enough: after opening, closing and opening again, the first opening's callback would find the direction matching and declare the third slide finished too early. So each slide takes a number from `_stackedSlideVersion`, and a callback whose number is no longer current returns before touching anything.

Immediate mode has to join in, because it also overrides whatever slide is running. It now advances the version and resets the animating and closing flags, so no old callback can undo the snapped state and no flag stays set for a slide that has been abandoned. An abandoned slide-out also no longer performs its cleanup, so a snap to hidden clears the stacked host's content itself. The comments saying that a request during a slide is ignored become false and need rewording.

A test should flip the flag halfway through each direction and check the final visibility, X, overlay opacity and content. It should also cover three quick flips, a repeated request for the same direction, and an immediate sync during a slide-out. An ordinary opening must still start at the closed offset and finish at 0. Such tests need a running dispatcher, and the mid-slide check should confirm that X does not jump at the reversal.

@@ -47,10 +47,19 @@
         /// </summary>
         private PasswordVaultViewModel _boundViewModel;
         /// <summary>
-        /// True for the length of a slide in either direction; with the visibility flag below it
-        /// blocks a second slide from starting mid-animation.
+        /// True for the length of a slide in either direction, including one that was reversed.
         /// </summary>
         private bool _isStackedAddDrawerAnimating;
+        /// <summary>
+        /// True from the start of a slide-out until it completes or is reversed; it tells the two
+        /// directions apart while a slide is running.
+        /// </summary>
+        private bool _isStackedAddDrawerClosing;
+        /// <summary>
+        /// Number of the latest slide; a completion callback that carries an older number belongs
+        /// to a replaced slide and does nothing.
+        /// </summary>
+        private int _stackedSlideVersion;
         /// <summary>
         /// Set to true at the start of a slide-in and to false only when a slide-out completes.
         /// </summary>
@@ -524,7 +533,8 @@
         /// Immediate mode sets the visibility, overlay opacity and offset directly. Otherwise
         /// slide-in starts at the closed offset and eases out to 0 over 400 ms while the overlay
         /// fades in; slide-out eases in to the closed offset and then collapses the drawer and
-        /// clears its content. A request that arrives while either slide is running is ignored.
+        /// clears its content. A request for the opposite direction during a slide reverses it from
+        /// the current position; a request for the direction already under way is ignored.
         /// </summary>
         private void SyncStackedDrawerVisualState(bool immediate = false)
         {
@@ -544,6 +554,12 @@
             var closedOffset = GetStackedDrawerClosedOffset();
             if (immediate)
             {
+                // A slide still running is abandoned, so its completion must not touch this state.
+                _stackedSlideVersion++;
+                _isStackedAddDrawerAnimating = false;
+                _isStackedAddDrawerClosing = false;
+                if (!shouldShow && StackedAddDrawerContentControl != null)
+                    StackedAddDrawerContentControl.Content = null;
                 _isStackedAddDrawerVisible = shouldShow;
                 StackedAddDrawerBorder.Visibility = shouldShow ? Visibility.Visible : Visibility.Collapsed;
                 TemplatePickerOverlayBorder.Visibility = shouldShow ? Visibility.Visible : Visibility.Collapsed;
@@ -556,21 +572,32 @@
 
             if (shouldShow)
             {
-                if (_isStackedAddDrawerVisible || _isStackedAddDrawerAnimating)
+                if (_isStackedAddDrawerVisible && !_isStackedAddDrawerClosing)
                     return;
 
+                var isReversing = _isStackedAddDrawerClosing;
+                var slideVersion = ++_stackedSlideVersion;
                 _isStackedAddDrawerAnimating = true;
+                _isStackedAddDrawerClosing = false;
                 _isStackedAddDrawerVisible = true;
                 StackedAddDrawerBorder.Visibility = Visibility.Visible;
                 TemplatePickerOverlayBorder.Visibility = Visibility.Visible;
-                transform.BeginAnimation(TranslateTransform.XProperty, null);
-                transform.X = closedOffset;
+                // A reversed slide-out continues from its current X instead of jumping to the
+                // closed offset.
+                if (!isReversing)
+                {
+                    transform.BeginAnimation(TranslateTransform.XProperty, null);
+                    transform.X = closedOffset;
+                }
 
                 AnimateOpacity(TemplatePickerOverlayBorder, 1, 400);
                 // Once the drawer rests at 0, its host is visible, so the attachment hook, the
                 // scroll viewer lookup and the scroll reset can run.
                 AnimateTranslateX(transform, 0, 400, easeOut: true, completed: () =>
                 {
+                    if (slideVersion != _stackedSlideVersion)
+                        return;
+
                     _isStackedAddDrawerAnimating = false;
                     AttachAttachmentCardHandler();
                     AttachAddDrawerScrollViewer();
@@ -579,13 +606,19 @@
             }
             else
             {
-                if (!_isStackedAddDrawerVisible || _isStackedAddDrawerAnimating)
+                if (!_isStackedAddDrawerVisible || _isStackedAddDrawerClosing)
                     return;
 
+                var slideVersion = ++_stackedSlideVersion;
                 _isStackedAddDrawerAnimating = true;
+                _isStackedAddDrawerClosing = true;
                 AnimateOpacity(TemplatePickerOverlayBorder, 0, 400);
                 AnimateTranslateX(transform, closedOffset, 400, easeOut: false, completed: () =>
                 {
+                    if (slideVersion != _stackedSlideVersion)
+                        return;
+
+                    _isStackedAddDrawerClosing = false;
                     StackedAddDrawerBorder.Visibility = Visibility.Collapsed;
                     TemplatePickerOverlayBorder.Visibility = Visibility.Collapsed;
                     _isStackedAddDrawerAnimating = false;
